Read in ModemTransfer keeps a processor core busy for its whole timeout and does not notice that the connection has ended meanwhile. Bytes left over from one connection are still handed out after the next Connect, and PurgeBuffer does nothing.

Read should wait idly, return as soon as bytes arrive, and return null early if the connection ends during the wait. Overlapping reads must not stretch each other's timeouts. Chunks without bytes should be ignored. Every Connect, and PurgeBuffer, should discard waiting bytes. The disconnect handler must run only once per connection, even if it reconnects or disconnects itself.

Read is a tight do-while loop. It restarts a stopwatch and calls GetReceiveData again and again until that returns something or ElapsedMilliseconds reaches the timeout. Nothing in the loop sleeps, so a quiet line costs a full core for as long as the caller is willing to wait. Each pass also takes the same lock that OnReceiveData needs, so the reader competes with the callback it is waiting for.

The cause is that the callback has no way to tell the reader that something has happened. It stores bytes in a field and leaves, and the reader can only keep looking. The end of a connection is worse: PerformOnDisconnected touches neither the buffer nor the reader, so a Read in progress has nothing at all to look at and runs to its deadline.

I want the reader to sleep on the lock that guards the buffer, with Monitor.Wait, and to be woken by Monitor.PulseAll from the two places where its answer can change: arriving bytes and the end of a connection. Putting a short Thread.Sleep in the existing loop would be smaller, but it trades processor time for latency on every reply and still leaves the reader blind to a disconnect. An event object would also work, but its state would have to be kept in step with the buffer by hand, while Monitor releases and retakes the lock as part of the wait itself.

Because the lock now carries wake-ups as well as exclusion, I move it from the transfer itself to a private object. Anybody holding a reference can lock or pulse the transfer, and a stray lock there could hold up both sides. The private object also covers the disconnect flag, since ending a connection and waking the reader have to be one step.

Take Read(1000) with a reply arriving after 200 ms. Today the loop spins through those 200 ms and then returns the bytes. With the wait, the reader finds an empty buffer, sleeps with 1000 ms to go, is pulsed at about 200 ms and returns the same bytes. Read(0), or a negative timeout, looks at the buffer exactly once in both cases, because the first look happens before the remaining time is tested.

Now take Read(5000) with another thread calling Disconnect after 1000 ms and no bytes arriving. Today the reader gets null after 5000 ms. Afterwards it gets null after roughly 1000 ms. The return value is one the caller already has to handle, since null already means that nothing arrived.

To recognise that case I count ended connections and let each Read remember the count it started with. A plain connected flag would be simpler but wrong in two ways. A Read started without a connection would return at once instead of waiting out its timeout as it does now, which could turn a calling loop into a spin of its own. And a quick Disconnect followed by Connect could set the flag back before the sleeping reader regains the lock, so it would miss the change. A count cannot be set back like that.

Bytes win over the end of the connection. After each wake-up the reader takes the buffer first and only then considers the count, so a final reply that lands just before a disconnect is still returned. Bytes that arrived before a disconnect also stay readable afterwards, as they are today, until the next Connect drops them.

That drop is the second gap. Connect never touches the receive buffer, so a late answer from an earlier connection becomes the first thing the next one reads, and the caller may well take it for the reply to its own first request. PurgeBuffer is documented as resetting the receive buffer, yet its body is empty. I make it clear the waiting bytes and have Connect call it. The call belongs after the modem is open and before SetLink: if it came later, it could throw away bytes delivered right after registration. A repeated Connect on a live connection drops waiting bytes too, which I accept for the sake of one clear rule.

The buffer becomes a List of bytes. At present every chunk goes through AddArrays together with everything gathered so far, and if that call reports failure the waiting bytes are replaced by the latest chunk alone. The list appends without that fallback and copies the chunk on arrival, so it does not matter whether the modem reuses its array. Chunks of 3 and 5 bytes between two reads come out as one array of 8. A null or empty chunk carries nothing, so the callback ignores it; it neither wakes a reader nor disturbs what is waiting.

PerformOnDisconnected needs care of its own. It clears the flag only after the handler returns. If the handler calls Disconnect, the flag is still set and the handler is entered again; if it calls Connect, the flag Connect has just set is wiped on return and the next disconnect goes unreported. Two threads can also both pass the check. I test and clear the flag under the lock, count the ended connection and wake the readers there, and then call the handler outside the lock. Calling it inside would block the modem callback for as long as the handler runs. One consequence is that a handler that throws is not run again for the same connection.

The stopwatch is a single field restarted by every Read, so a second overlapping Read resets the clock of the first and lengthens its wait. With readers asleep rather than spinning, overlap is less conspicuous but just as wrong, so each call gets its own stopwatch. When several readers are pulsed together, one takes everything and the others go back to sleep for whatever remains of their own timeouts.

Some limits stay. If the modem loses the link by itself, the waiting Read learns of it only when something reaches PerformOnDisconnected, for example a check of Connected or a failed Write. A failed Write counts as a lost link here, so it now ends a pending Read as well. I also rely on the modem calling OnReceiveData from a thread other than the reader's; that is probably so, because the present loop could not see bytes arrive during a Read otherwise. Callers of PurgeBuffer deserve a look too: it should come before a request, not after it.

Tests should pin down that a Read returns soon after a chunk is delivered from another thread, that a disconnect ends a long Read early with null, and that a Read begun without a connection still takes its full timeout. They should also cover joined chunks, an empty chunk leaving earlier bytes intact, and both Connect and PurgeBuffer leaving nothing to read. For the handler, one case should reconnect from inside it and then expect the next disconnect to be reported, and another should call Disconnect from inside it and expect a single run.

@@ -1,11 +1,13 @@
 /*
  * Adapts a shared modem to the client transport interface. Connect opens the modem if needed and
  * registers a link for this line's parameters, with OnReceiveData as the callback. Write sends
- * through that link, and Read polls a locked buffer that the callback fills. Bytes that arrive
- * between reads are appended, and each successful poll takes and clears everything gathered so
- * far. Several transfers can share one modem, so Disconnect closes the modem only when no link is
- * left. The disconnect handler runs at most once per Connect, whether the cause is Disconnect, a
- * failed Connected check, or an exception in Write or Read.
+ * through that link, and Read sleeps until the callback has put bytes into the receive buffer, the
+ * timeout has passed or the connection has ended. Bytes that arrive between reads are appended,
+ * and each successful read takes and clears everything gathered so far. Connect and PurgeBuffer
+ * drop whatever is waiting. Several transfers can share one modem, so Disconnect closes the modem
+ * only when no link is left. The disconnect handler runs at most once per Connect, whether the
+ * cause is Disconnect, a failed Connected check, or an exception in Write or Read. It runs outside
+ * the receive lock, so it may call back into the transfer.
  */
 namespace Radiokanal.Client
 {
@@ -17,21 +19,29 @@
         private Modem _modem;                                       //< Соответствующий модем.
         private LineParams _lineParams;                             //< Параметры канала.
         /// <summary>
-        /// Bytes gathered by OnReceiveData since the last GetReceiveData; null means nothing is
-        /// waiting. It is read and written only under lock(this).
-        /// </summary>
-        private byte[] _receiveData;                                //< Полученные данные.
+        /// Bytes gathered by OnReceiveData since they were last taken or dropped; an empty list
+        /// means nothing is waiting. It is read and written only under _receiveLock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<byte> _receiveData =
+            new System.Collections.Generic.List<byte>();            //< Полученные данные.
+        /// <summary>
+        /// Guards _receiveData, _endedConnections and _performDisconnected. A waiting Read sleeps
+        /// on it, and it is pulsed when bytes arrive and when a connection ends.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+        /// <summary>
+        /// Number of connections that have ended. A waiting Read compares it with the value it
+        /// started with, so it notices a disconnect even if Connect follows at once.
+        /// </summary>
+        private int _endedConnections;                              //< Число завершенных соединений.
         private Quarerio.Common.Shared.CompleteReceiveHandler _onCompleteReceive;
         private Quarerio.Common.Shared.DisconnectedHandler _onDisconnected;
         /// <summary>
         /// Set by Connect and cleared by PerformOnDisconnected, so OnDisconnected runs at most once
-        /// per connection and never before the first Connect.
+        /// per connection and never before the first Connect. It is cleared before the handler
+        /// runs, so a Connect made by the handler keeps its own flag.
         /// </summary>
         private bool _performDisconnected;                          //< Выполнять обработчик отключения.
-        /// <summary>
-        /// Reused by every Read to measure its wait against the given timeout.
-        /// </summary>
-        private Quarerio.Public.Stopwatch _timeout = new Quarerio.Public.Stopwatch();
         
         public ModemTransfer(Modem modem, LineParams lineParams)
         {
@@ -75,9 +85,16 @@
             if (!_modem.IsOpen)
                 _modem.Open(true);
 
+            // Bytes left from an earlier connection must not be read as answers on this one. They
+            // are dropped before the link exists, so nothing received through it can be lost.
+            PurgeBuffer();
+
             // Registers this line with the modem; received data is handed to OnReceiveData.
             _modem.SetLink(_lineParams, new ReceiveDataHandler(OnReceiveData));      
-            _performDisconnected = true;
+            lock ( _receiveLock )
+            {
+                _performDisconnected = true;
+            }
         }
 
         /// <summary>
@@ -91,6 +108,7 @@
             if (!_modem.ExistLinks())
                 _modem.Close();
 
+            // Also ends a Read that is still waiting on another thread.
             PerformOnDisconnected();
         }
 
@@ -102,7 +120,8 @@
             get
             {
                 // Reading this property has a side effect: a lost link raises OnDisconnected,
-                // still at most once per connection.
+                // still at most once per connection, and ends a Read that is waiting on another
+                // thread.
                 bool result = _modem.ExistLink(_lineParams);
                 if (!result)
                 {
@@ -144,24 +163,17 @@
         /// Принять данные от модема.
         /// </summary>
         /// <param name="timeout">Таймаут принимаемых данных.</param>
-        /// <returns>Принятые данные.</returns>
+        /// <returns>
+        /// Принятые данные или null, если данные не пришли до истечения таймаута либо до
+        /// завершения соединения.
+        /// </returns>
         public byte[] Read(int timeout)
         {
             try
             {
-                byte[] data = null;
-                // Polls without sleeping until bytes arrive or timeout ms pass. With a timeout of
-                // 0 or less, the do-while still checks once.
-                _timeout.Restart();
-                do
-                {
-                    data = GetReceiveData();
-                }
-                while (data == null && _timeout.ElapsedMilliseconds < timeout);
-
-                // Null means nothing arrived in time; otherwise it holds everything buffered so
-                // far, possibly several chunks joined.
-                return data;
+                // A non-null result holds everything buffered so far, possibly several chunks
+                // joined.
+                return WaitReceiveData(timeout);
             }
             catch
             {
@@ -175,6 +187,12 @@
         /// </summary>
         public void PurgeBuffer()
         {
+            // Only bytes that have already arrived are dropped; a Read that is waiting goes on
+            // waiting for the next ones.
+            lock ( _receiveLock )
+            {
+                _receiveData.Clear();
+            }
         }
 
         /// <summary>
@@ -207,39 +225,87 @@
 
         private void PerformOnDisconnected()
         {
-            // The flag is cleared even when no handler is set, so a handler attached later will
-            // not see this disconnect.
-            if (_performDisconnected && this.OnDisconnected != null)
-            {
-                this.OnDisconnected();
-            }
-            _performDisconnected = false;
+            lock ( _receiveLock )
+            {
+                // Only the first call after a Connect gets past this check, whichever thread or
+                // handler it comes from.
+                if (!_performDisconnected)
+                    return;
+
+                // The flag is cleared even when no handler is set, so a handler attached later
+                // will not see this disconnect.
+                _performDisconnected = false;
+
+                // Wakes every waiting Read, which then sees that its connection is over.
+                _endedConnections++;
+                System.Threading.Monitor.PulseAll(_receiveLock);
+            }
+
+            // The handler is called without the lock, so it can neither hold up the modem callback
+            // nor block a Read on another thread.
+            Quarerio.Common.Shared.DisconnectedHandler handler = this.OnDisconnected;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         // Обработчик получения данных модемом. //
         private void OnReceiveData( byte[] data )
         {
-            lock ( this )
-            {
-                // If AddArrays reports failure, the buffer is replaced by the new chunk alone.
-                if (!Quarerio.Common.Shared.DataUtils.AddArrays(_receiveData, data, int.MaxValue, out _receiveData))
+            // A chunk without bytes gives a waiting Read nothing to return.
+            if (data == null || data.Length == 0)
+                return;
+
+            lock ( _receiveLock )
+            {
+                // The bytes are copied, so the modem is free to reuse its array.
+                _receiveData.AddRange(data);
+                System.Threading.Monitor.PulseAll(_receiveLock);
+            }
+        }
+
+        // Дождаться данных, завершения соединения или истечения таймаута. //
+        private byte[] WaitReceiveData(int timeout)
+        {
+            // Each call has its own stopwatch, so overlapping reads keep their own timeouts.
+            Quarerio.Public.Stopwatch stopwatch = new Quarerio.Public.Stopwatch();
+            stopwatch.Restart();
+
+            lock ( _receiveLock )
+            {
+                // A Read started without a connection waits its whole timeout; only a connection
+                // that ends during the wait cuts it short.
+                int endedConnections = _endedConnections;
+
+                // The buffer is checked once even with a timeout of 0 or less.
+                byte[] data = GetReceiveData();
+                long remaining = timeout;
+                while (data == null && endedConnections == _endedConnections && remaining > 0)
                 {
-                    _receiveData = data;
+                    // Wait releases the lock while sleeping. Another reader may take the bytes
+                    // first, so the buffer is checked again after every wake-up.
+                    System.Threading.Monitor.Wait(_receiveLock, (int)remaining);
+                    data = GetReceiveData();
+                    remaining = timeout - stopwatch.ElapsedMilliseconds;
                 }
-            }
-        }
-
-        // Получить принятые данные. //
+
+                return data;
+            }
+        }
+
+        // Получить принятые данные или null, если их нет. //
         private byte[] GetReceiveData()
         {       
-            lock ( this )
+            lock ( _receiveLock )
             {
                 // Take-and-clear happens under the same lock as OnReceiveData, so a chunk cannot
                 // be returned twice or slip in between the read and the reset.
-                byte[] result = _receiveData;
-                if (_receiveData != null)
+                byte[] result = null;
+                if (_receiveData.Count > 0)
                 {
-                    _receiveData = null;
+                    result = _receiveData.ToArray();
+                    _receiveData.Clear();
                 }   
 
                 return result;
